The duel menu can hide its own buttons without putting anything in their place. When a signup, login, registration or profile deletion screen returns with a real profile and no duel is waiting, the content disappears and no submenu opens. A duel choice that has already been served is also remembered, so a later profile message opens it again. If a submenu fails to show, the buttons stay hidden. The menu should stay usable in all these cases, act on each waiting choice only once, and report a button it has no submenu for with a clear error.

The trouble starts in HandleMessage. Once a message comes from a profile screen and the current profile is no longer the default one, it hands pendingButton straight to OpenSubmenu. Nothing there asks whether a button is waiting at all. The field is filled in RequestOpen, and only on the branch taken for the default profile, so a player who already has a profile never sets it. Any profile message that arrives in that state reaches OpenSubmenu with null.

OpenSubmenu then makes it worse, because its first act is to hide CanvasContent. Only afterwards does it compare the button with ButtonPublicDuel and ButtonFriendDuel, and if neither matches it simply ends. Take a pendingButton of null and two wired buttons: today isVisible becomes false, both comparisons fail, no subscreen is shown, and the player looks at a menu without its content. With the check I want in HandleMessage, the same message returns before OpenSubmenu is reached and isVisible is left alone.

The second weakness is that pendingButton outlives its purpose. Suppose a player on the default profile clicks ButtonFriendDuel and signs up. The message opens the friend duel menu, but the field still holds ButtonFriendDuel. If another profile message arrives later with a non-default profile, the friend duel menu is requested a second time although nobody asked for it. I want HandleMessage to take the button into a local, clear the field and then open. The first message behaves as it does today, and the second finds null and does nothing.

Clearing before opening rather than after is deliberate. If opening throws, a field cleared only afterwards would still hold the button, and the next profile message would run into the same failure without the player doing anything. With the field already empty, a retry is the player's own click, which is easier to understand.

RequestOpen needs the same care on its other branch. A player can click ButtonFriendDuel, give up on the signup, get a profile by some other route and then click ButtonPublicDuel. That click opens the public menu directly, yet the old friend choice still sits in pendingButton, ready for the next profile message. A direct open is a newer decision than whatever was waiting, so it should drop the older one. It also covers the case where this screen reopens a preselected duel directly and a profile message for the same duel follows: the submenu is then not requested twice.

I considered clearing the field in HandleMessage whenever the profile is still the default one, treating that as an abandoned signup. I decide against it. The condition accepts several screens, and a player probably can move from signup to login, so a message with the default profile may only be an intermediate step. Dropping the choice there could lose a duel that opens correctly today. Clearing it when the screen exits has a similar risk, since pushing signup may itself count as leaving, and that would have to be checked first.

For a button that matches neither field, I want the lookup separated from the showing. The lookup runs first and throws an ArgumentException that names the two accepted buttons, so the failure happens while the content is still visible. Returning quietly would also keep the menu on screen, but it would hide a wiring mistake: a click would do nothing and leave no trace of why. Null from HandleMessage is different, because a profile message with no duel waiting is an ordinary situation and not a mistake, so it is filtered out before the lookup.

That leaves a failure inside ShowSubScreen itself. Today CanvasContent is already hidden at that point, so an exception leaves it hidden. I could show the subscreen first and hide the content afterwards, but that changes the order on the successful path, and a subscreen may depend on it. Keeping the order and restoring isVisible in a catch that rethrows touches only the failing path. The bare throw passes on the same exception, so whoever handles it now still gets it.

For the rest of the program little moves. MainMenuScreen enters through ChangeState and PublicDuelMenu hands this menu over as PersonalGhostCollection; neither relies on the private methods involved, and no public member changes. Some comments do need attention: the one beside the TryOpenPendingDuel call says that RequestOpen and OpenSubmenu compare against the buttons, which stops being accurate once the comparison sits in its own method, and the description of pendingButton should say what null means.

Tests should pin down four things. A profile message with no waiting button leaves CanvasContent visible and shows nothing. Two qualifying messages after one deferred click request the submenu once. A direct open after an abandoned signup leaves no older choice to resurface. And when showing the subscreen throws, the exception reaches the caller and the content is visible again. The ordinary deferred click, where one message with a non-default profile opens the clicked submenu, deserves a test beside them, since it must keep working.

@@ -2,8 +2,10 @@
  * Shows the duel menu, from which the player opens the public or the friend duel subscreen. Both
  * buttons go through RequestOpen. While the player is still on the default profile, it keeps the
  * clicked button in pendingButton and pushes signup, and HandleMessage opens that submenu once a
- * profile screen returns with a non-default profile. While a subscreen is shown, CanvasContent is
- * hidden. Back closes the subscreen and restores the content, or leaves for the main menu.
+ * profile screen returns with a non-default profile. Each waiting button is served once, and a
+ * profile message without one leaves the menu as it is. While a subscreen is shown, CanvasContent
+ * is hidden; if the subscreen cannot be shown, the content stays or comes back.
+ * Back closes the subscreen and restores the content, or leaves for the main menu.
  * SelectedRaceType lets a caller open a submenu on entry and is reset on exit.
  */
 using System;
@@ -24,7 +26,8 @@
   {
     /// <summary>
     /// Button whose submenu waits until the player has left the default profile; only RequestOpen
-    /// sets it.
+    /// sets it. Null while no duel is waiting; it is cleared just before a submenu is opened, so a
+    /// choice is never served twice.
     /// </summary>
     private Button pendingButton;
     public Button ButtonBack;
@@ -55,7 +58,14 @@
       // only once the current profile is no longer the default one.
       if (!this.IsProfileMessage(message) || ServiceLocator.Get<ProfileManager>().GetCurrentProfile().IsDefaultProfile)
         return;
-      this.OpenSubmenu(this.pendingButton);
+      Button button = this.pendingButton;
+      // A profile screen can also return while no duel is waiting; the menu then stays as it is.
+      if (button == null)
+        return;
+      // Cleared before opening, so that neither a later profile message nor a failure while
+      // opening brings this choice up again.
+      this.pendingButton = null;
+      this.OpenSubmenu(button);
     }
 
     public override void OnExit()
@@ -76,8 +86,8 @@
       this.ButtonFriendDuel.OnClick = new System.Action<Button>(this.OnFriendDuelClick);
       this.ButtonBack.OnClick = new System.Action<Button>(this.OnBackClick);
       this.UpdateInvitations();
-      // Runs last, after the buttons are wired, because RequestOpen and OpenSubmenu compare
-      // against ButtonPublicDuel and ButtonFriendDuel.
+      // Runs last, after the buttons are wired, because ResolveSubScreen compares against
+      // ButtonPublicDuel and ButtonFriendDuel.
       this.TryOpenPendingDuel();
     }
 
@@ -119,7 +129,11 @@
         this.PushState<SignupMenuState>();
       }
       else
+      {
+        // A direct open replaces any choice left over from an abandoned signup.
+        this.pendingButton = null;
         this.OpenSubmenu(button);
+      }
     }
 
     protected override bool CloseSubScreen()
@@ -134,11 +148,32 @@
 
     private void OpenSubmenu(Button button)
     {
+      // Looked up before the content is hidden, so that an unknown button leaves the menu usable.
+      ServiceLocator subScreen = this.ResolveSubScreen(button);
       this.CanvasContent.isVisible = false;
+      try
+      {
+        this.ShowSubScreen(subScreen);
+      }
+      catch
+      {
+        // Without a subscreen the player needs the buttons back; the failure itself is passed on.
+        this.CanvasContent.isVisible = true;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns the subscreen that belongs to the button. Throws an ArgumentException for any button
+    /// other than ButtonPublicDuel and ButtonFriendDuel.
+    /// </summary>
+    private ServiceLocator ResolveSubScreen(Button button)
+    {
       if (button == this.ButtonPublicDuel)
-        this.ShowSubScreen((ServiceLocator) ServiceLocator.Get<PublicDuelMenu>());
-      else if (button == this.ButtonFriendDuel)
-        this.ShowSubScreen((ServiceLocator) ServiceLocator.Get<FriendDuelMenu>());
+        return (ServiceLocator) ServiceLocator.Get<PublicDuelMenu>();
+      if (button == this.ButtonFriendDuel)
+        return (ServiceLocator) ServiceLocator.Get<FriendDuelMenu>();
+      throw new ArgumentException("The duel menu has a submenu only for ButtonPublicDuel and ButtonFriendDuel.", "button");
     }
 
     private void OnPublicDuelClick(Button button)
